Every options screen test works with at most one library built by the reader, always over the same families folder and the same extra-files folder. The suite therefore cannot notice a second library picking up the first one's families, a connected index reporting another library's folders, or an information edit landing in the wrong index. Users do keep several libraries in one configuration, so these mix-ups matter. Please cover creating, reactivating, connecting and editing with two real libraries that have different folders and different contents. All existing checks must stay as they are.

The shared setup in this class is CreateLibrary, which takes a name and a configuration. Everything else about the library is fixed: the location gets _extra as its only extra-files folder and _families as its only families folder, NumbOfElements is counted over _families, and the reader is handed _families and _extra as well. The name is the only thing that distinguishes one library from another.

That is fine for a test that needs a single library, but it makes a whole class of mistakes undetectable. If the reader, the folder reader or the information repository took its data from the wrong library, a test with one library would still see the right values, because there is no wrong library to take them from.

Calling the present helper twice does not help. Suppose _families holds only Door, and I create Doors and then Hatches with the same configuration. Both locations carry _families and _extra, and both record a count of "1". The two indexes should then hold the same family, so an assertion that each library has its own content would have nothing to compare. With separate folders, Doors still records "1" over Door, while Hatches records "2" over Hatch and Shutter.

So the first need is for the setup to accept folders. I keep the two-argument CreateLibrary and let it forward _families and _extra to an overload that takes both folders explicitly. The tests that call the short form pass the same values through to the same body, so their libraries come out as before. Optional parameters would be the other route, but an instance field cannot be a default value, so they would need null defaults and a fallback inside the body. The overload says the same thing more plainly.

Inside the body, every use of the two fields has to follow the parameters together: both location lists, the count, and the two folder arguments to LibraryReaderArgs. Missing one would produce a confusing half-converted library, for example an entry that claims its own folder but whose stored count comes from the fixture's folder. The new assertions on names, counts and folders would catch that slip too.

Next I want one place that builds the pair, because four tests need it. CreateTwoLibraries writes Door into _families, writes Hatch and Shutter into a HatchFamilies folder under _root, creates a HatchExtra folder, and runs CreateLibrary for each. Doors comes first and Hatches second. The differing family counts are deliberate: with one family in each, a swapped NumbOfElements would go unnoticed.

The order matters for another reason. CreateLibrary adds its entry to the configuration and makes it active before returning, so the second call hands the reader a configuration in which Doors is already present and active. That is the state a user is in when running the wizard again, and it is where a reader that consulted the active entry instead of its arguments would go wrong. Both libraries therefore have to share one configuration during setup.

The first new case pins down creation. Doors must index exactly Door, and Hatches must index Hatch and Shutter, ordered by name because scan order is not the point. The information parts must read Doors with "1" and Hatches with "2". After saving and reloading the configuration, both entries must be listed and Hatches must be the active one. Checking the first index after the second is written is what shows the later run leaves the earlier one alone.

The second case covers going back to the first library. I save the pair, reload, set the active ID to that of Doors, save and reload again. The active entry must then have the storage location of Doors, not merely some valid ID. Both index files are written directly under _root, so grouping by folder should give a single group containing Doors and Hatches in that order, which also shows that changing the active library drops no entry.

For connecting, the existing case reads the folders back from the one index there is and expects _families and _extra. Since those are the only folders any library could have, it cannot tell whether they came from the chosen index. The new case connects to both created indexes in turn. The location for Doors must report _families and _extra, and the one for Hatches must report HatchFamilies and HatchExtra. I also load the families through each connected location, so the connection is shown to reach the right content and not only the right paths.

For editing, the existing case changes the information of one index and checks that its family survives. The new case edits Hatches through a repository in Library mode, then reloads both in FolderShared mode. Hatches must show the new short description and Doors must keep the one it had. I read the description of Doors before the edit and compare with that, because its initial text comes from the default information factory and I have no reason to fix that value here. Both indexes must also keep all their families.

There is one assumption to check in the fixture: the HatchFamilies folder must lie outside _families, since otherwise the count for Doors would include the hatches. The fixture probably makes _families its own folder under _root, in which case a sibling is safe. If that were wrong, the first new case would fail at once on the Doors names, so the mistake could not stay hidden. I also expect FamilyFile.Write to create its target folder, as the existing case writing into a Sub folder suggests.

I considered doing this with bare LibraryLocation entries and no index files, which is enough for a grouping test. It would not serve here, because the questions are about what is in the indexes and which folders they record. The pair has to come from the real reader, at the cost of a few more small files in the temp folder.

What is left is documentation. The header describes CreateLibrary as the shared setup, so it should mention the two-library variant as well. No existing assertion changes, and nothing outside these tests is affected, since the new members are private to the class.

@@ -5,7 +5,8 @@
  * run in the AppDomain collection because they change process-wide settings such as the program
  * data folder and the API URL. CreateLibrary is the shared setup: it writes an index through
  * LibraryReader in AddInformation mode and registers the entry as active. The tests then read the
- * index back through Index, InformationRepository and the settings factories.
+ * index back through Index, InformationRepository and the settings factories. CreateTwoLibraries
+ * builds on it for the tests that check that two libraries with folders of their own stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,25 @@
         /// </summary>
         private LibraryLocation CreateLibrary(string name, BrowserLibrariesConfiguration settings)
         {
+            return CreateLibrary(name, settings, _families, _extra);
+        }
+
+        /// <summary>
+        /// The same step over the given families and extra-files folders, for a library that does
+        /// not use the fixture's own.
+        /// </summary>
+        private LibraryLocation CreateLibrary(string name, BrowserLibrariesConfiguration settings, string families, string extra)
+        {
             // The index file is name.xml in _root, and NumbOfElements is the count of .rfa files
             // found for the families folder; the J2 test expects this count to include the Sub
             // folder, which gives 2 for Door and Gate.
             var lib = new LibraryLocation(Path.Combine(_root, name + ".xml"))
             {
-                ExtraFilesLocations = new List<string> { _extra },
-                FamiliesLocations = new List<string> { _families },
+                ExtraFilesLocations = new List<string> { extra },
+                FamiliesLocations = new List<string> { families },
                 StorageName = name,
                 StorageType = LibraryStorageType.Local,
-                NumbOfElements = CommonFunctions.CollectFilesByPattern(_families, "*.rfa").Count
+                NumbOfElements = CommonFunctions.CollectFilesByPattern(families, "*.rfa").Count
             };
             // Starts from the default information record and overwrites only the fields the tests
             // check; NumbOfElements is stored as a string.
@@ -97,11 +107,31 @@
             // The reader writes the index, and any state other than Failure counts as success.
             // Only after that is the entry added to the given settings and made active by ID. The
             // settings are not saved here; callers such as J2 save them afterwards.
-            var result = Reader().Provide(new LibraryReaderArgs(ReaderMode.AddInformation, lib, _families, _extra, settings, LibraryStatus.None, info));
+            var result = Reader().Provide(new LibraryReaderArgs(ReaderMode.AddInformation, lib, families, extra, settings, LibraryStatus.None, info));
             Assert.NotEqual(ReadStatus.Failure, result.State);
             settings.AvailableLibraries.Add(lib);
             settings.ActiveLibraryID = lib.ID;
             return lib;
+        }
+
+        private string HatchFamilies => Path.Combine(_root, "HatchFamilies");
+
+        private string HatchExtra => Path.Combine(_root, "HatchExtra");
+
+        /// <summary>
+        /// Two libraries in one configuration: "Doors" with one family over the fixture's folders,
+        /// then "Hatches" with two families over folders of its own. Doors is the active library
+        /// while Hatches is created, as it is when the wizard is run a second time.
+        /// </summary>
+        private LibraryLocation[] CreateTwoLibraries(BrowserLibrariesConfiguration settings)
+        {
+            FamilyFile.Write(_families, "Door", "Doors", -2000023, "800");
+            FamilyFile.Write(HatchFamilies, "Hatch", "Doors", -2000023, "800");
+            FamilyFile.Write(HatchFamilies, "Shutter", "Doors", -2000023, "800");
+            Directory.CreateDirectory(HatchExtra);
+            var doors = CreateLibrary("Doors", settings);
+            var hatches = CreateLibrary("Hatches", settings, HatchFamilies, HatchExtra);
+            return new[] { doors, hatches };
         }
 
         /// <summary>
@@ -145,6 +175,44 @@
             // 2 is the .rfa count from CreateLibrary, stored as text.
             Assert.Equal(new[] { "Doors", "ACME", "2" }, new[] { info.StorageName, info.CompanyName, info.NumbOfElements });
             Assert.Equal(lib.ID, new LibrariesConfigFactory().Construct().Load().ActiveLibrary().ID);
+        }
+
+        [Fact]
+        public void J2_CreateWizardRunAgain_IndexesOnlyItsOwnFolder_AndLeavesTheFirstLibraryAsItWas()
+        {
+            var settings = new BrowserLibrariesConfiguration();
+            var libraries = CreateTwoLibraries(settings);
+            new LibrariesConfigFactory().Construct().Save(settings);
+
+            // Both indexes are read after the second one is written, so a family that ended up in
+            // the wrong index shows on either side.
+            Assert.Equal(new[] { "Door" }, Index(libraries[0]).Family.Select(f => f.FamilyName));
+            Assert.Equal(new[] { "Hatch", "Shutter" }, Index(libraries[1]).Family.Select(f => f.FamilyName).OrderBy(n => n));
+            var infos = libraries.Select(l => InformationRepository(l.StorageLocation, RepositoryMode.FolderShared).Load()).ToList();
+            Assert.Equal(new[] { "Doors", "Hatches" }, infos.Select(i => i.StorageName));
+            Assert.Equal(new[] { "1", "2" }, infos.Select(i => i.NumbOfElements));
+
+            var saved = new LibrariesConfigFactory().Construct().Load();
+            Assert.Equal(new[] { "Doors", "Hatches" }, saved.AvailableLibraries.Select(l => l.StorageName));
+            Assert.Equal(libraries[1].ID, saved.ActiveLibrary().ID);
+        }
+
+        [Fact]
+        public void J2_FirstLibraryMadeActiveAgain_IsFoundAfterReload_WithBothStillInTheirGroup()
+        {
+            var settings = new BrowserLibrariesConfiguration();
+            var libraries = CreateTwoLibraries(settings);
+            new LibrariesConfigFactory().Construct().Save(settings);
+
+            settings = new LibrariesConfigFactory().Construct().Load();
+            settings.ActiveLibraryID = libraries[0].ID;
+            new LibrariesConfigFactory().Construct().Save(settings);
+
+            var saved = new LibrariesConfigFactory().Construct().Load();
+            Assert.Equal(libraries[0].StorageLocation, saved.ActiveLibrary().StorageLocation);
+            // Both index files lie directly in _root, so they make up one group.
+            var group = GroupedLibraryLocationViewModel.Construct(saved.AvailableLibraries.ToList()).Single();
+            Assert.Equal(new[] { "Doors", "Hatches" }, group.Libraries.Select(l => l.StorageName));
         }
 
         [Fact]
@@ -202,6 +270,26 @@
             Assert.Equal(new[] { _extra }, connected.ExtraFilesLocations);
         }
 
+        [Fact]
+        public void J3_ConnectExisting_GivesEachOfTwoIndexesItsOwnFoldersAndFamilies()
+        {
+            var connected = new List<LibraryLocation>();
+            foreach (var created in CreateTwoLibraries(new BrowserLibrariesConfiguration()))
+            {
+                var folders = new XmlRootAndExternalFoldersReader().Provide(created.StorageLocation);
+                connected.Add(new LibraryLocation(created.StorageLocation) { FamiliesLocations = folders.RootFolders, ExtraFilesLocations = folders.ExternalFolders });
+            }
+
+            Assert.Equal(new[] { "Doors", "Hatches" }, connected.Select(l => l.StorageName));
+            Assert.Equal(new[] { _families }, connected[0].FamiliesLocations);
+            Assert.Equal(new[] { _extra }, connected[0].ExtraFilesLocations);
+            Assert.Equal(new[] { HatchFamilies }, connected[1].FamiliesLocations);
+            Assert.Equal(new[] { HatchExtra }, connected[1].ExtraFilesLocations);
+            // The connected entries lead to the families as well, not only to the folder names.
+            Assert.Equal(new[] { "Door" }, Index(connected[0]).Family.Select(f => f.FamilyName));
+            Assert.Equal(new[] { "Hatch", "Shutter" }, Index(connected[1]).Family.Select(f => f.FamilyName).OrderBy(n => n));
+        }
+
 
         [Fact]
         public void J6_EditedInformation_IsSavedIntoTheIndex_WhichKeepsItsFamilies()
@@ -222,6 +310,26 @@
             var again = InformationRepository(lib.StorageLocation, RepositoryMode.FolderShared).Load();
             Assert.Equal(new[] { "Doors", "Steel doors", "2024-05-06 07:08" }, new[] { again.StorageName, again.ShortDescription, again.DateModified });
             Assert.Equal("Door", Index(lib).Family.Single().FamilyName);
+        }
+
+        [Fact]
+        public void J6_EditedInformation_ReachesOnlyTheEditedLibrary_WhenThereAreTwo()
+        {
+            var libraries = CreateTwoLibraries(new BrowserLibrariesConfiguration());
+            // The untouched library is compared with its own earlier text, whatever the default
+            // record puts there.
+            var before = InformationRepository(libraries[0].StorageLocation, RepositoryMode.FolderShared).Load().ShortDescription;
+            var repository = InformationRepository(libraries[1].StorageLocation, RepositoryMode.Library);
+
+            var info = repository.Load();
+            info.ShortDescription = "Roof hatches";
+            repository.Save(info);
+
+            var infos = libraries.Select(l => InformationRepository(l.StorageLocation, RepositoryMode.FolderShared).Load()).ToList();
+            Assert.Equal(new[] { "Doors", "Hatches" }, infos.Select(i => i.StorageName));
+            Assert.Equal(new[] { before, "Roof hatches" }, infos.Select(i => i.ShortDescription));
+            Assert.Equal(new[] { "Door" }, Index(libraries[0]).Family.Select(f => f.FamilyName));
+            Assert.Equal(new[] { "Hatch", "Shutter" }, Index(libraries[1]).Family.Select(f => f.FamilyName).OrderBy(n => n));
         }
 
 
